The build date can be wrong or fail outright, because it relies on assumptions about the executable that nothing guarantees. A linker timestamp past January 2038 comes out as a date in the early 1900s. An executable whose PE header lies beyond the first two kilobytes raises an index error, and a short read silently gives a made-up date. We want the true UTC build date wherever the header lies and for the full range of the timestamp. If the file ends before the timestamp, raise an end-of-stream error instead of inventing a date. Ordinary executables must keep showing the same text.

BuildDate opens the running executable, asks for the first 2048 bytes in one call, takes a 32-bit value at offset 60 as the position of the PE header, and reads another 32-bit value 8 bytes past that position. The second value is treated as seconds since the Unix epoch and turned into a UTC date, which is returned as text. For a common executable this works, but three assumptions are built into those few statements, and each can break separately.

The first is the sign. The timestamp is read with ToInt32, while the field in the PE format is an unsigned count. Once the top bit is set, the seconds become negative and AddSeconds walks backwards from 1970. With the four bytes 00 00 00 80, the present code gets -2147483648 and produces 13 December 1901, 20:45:52. Read as unsigned, the same bytes are 2147483648 and give 19 January 2038, 03:14:08, which is what the field says.

The second is the window. The buffer holds 2048 bytes, so the last header position whose timestamp still fits is 2036. The format does not promise that limit; a large stub in front of the header is enough to pass it. With a header at 4096, the code asks BitConverter for index 4104 in a 2048-byte array and gets an ArgumentOutOfRangeException. The file is perfectly valid at that point; only the buffer is too small. The present comment admits this by saying the header must lie within those bytes.

The third is the ignored return value of Read. A stream may hand back fewer bytes than requested, and here the rest of the array simply stays zero. Suppose the header is at 128 and the call delivers only 128 bytes: the timestamp position 136 then holds zeros, and the result is 1 January 1970, midnight. A local file will rarely behave like that, but the outcome is the worst kind, a plausible-looking date that nobody questions. The same happens when the file really ends too early.

A larger buffer would be the smallest change, but it only moves the limit and leaves the other two faults alone. Reading the whole executable into memory would remove the limit, at the price of loading a file of any size to obtain eight bytes. The format already says exactly where those eight bytes are, and a FileStream can seek, so I prefer to read each of the two fields from its own position. That makes the 2048 figure disappear instead of being replaced by another guess.

I split the work into two small methods. One takes a stream and returns the timestamp, so the knowledge of offsets 60 and 8 sits in one place together with the comment explaining them. The other fetches a fixed number of bytes from a given position and repeats Read until it has them all. BuildDate keeps opening the file and formatting the date, and the existing share mode stays because the executable is in use while it is being read.

When Read returns zero before the requested bytes have arrived, the helper throws EndOfStreamException. This is a difference a caller can notice: a truncated file used to yield some date or an index error and now fails with one clear exception. I considered returning an empty string, but the property has no such convention today, and a blank build date would hide the fault just as the 1970 date does. A running executable is in practice complete, so I do not expect this path in normal use.

The header position also deserves unsigned treatment. If I kept it signed, a damaged value with the top bit set would become a negative seek position and fail differently from a value that merely points past the end. Reading it as uint and widening it to long before adding 8 avoids both the negative position and any wraparound in the addition. Seeking beyond the end of a FileStream opened for reading is allowed, so such a value simply reaches the same end-of-stream error.

For ordinary input nothing moves. Take a header at 128 and a timestamp of 1700000000. The present code reads index 136 and arrives at 14 November 2023, 22:13:20 UTC. The new code seeks to 60, obtains 128, seeks to 136, obtains the same number and passes it to the same AddSeconds call. The epoch, the UTC kind and the culture-dependent ToString are left as they are, so the text is identical. That matters because the cash register's main form puts BuildDate next to AppVersion in its version label.

The type change needs no other adjustment in the date calculation: AddSeconds takes a double, and every uint converts to double exactly. The largest value lands in the year 2106, well inside what DateTime can hold. I do not try to decide whether a timestamp is sensible. Some build setups store something other than a time in this field, and guessing which values to reject would go beyond reading it correctly.

The method that reads the timestamp is internal and accepts any seekable stream, because BuildDate itself is tied to the path of the running program and is awkward to test. Whether a test project already has access to internals still has to be checked. With a MemoryStream, a test can place the header wherever it likes and needs no real executable.

Tests should pin down a header at 128 with a normal timestamp, a header at 4096, and a timestamp of 0x80000000 that comes back as 2147483648. A stream returning one byte per Read call should give the same answer as a well-behaved one, which covers the loop. Finally, a stream ending inside the timestamp and one shorter than 64 bytes should both raise EndOfStreamException. The documentation on BuildDate has to mention that exception and the unsigned range, since the old remark about the first 2048 bytes no longer holds.

@@ -5,6 +5,8 @@
  * overloads raise with a fresh ErrorEventArgs. SyncResult keeps a volatile success flag and
  * message per synchronized table, and AnyFailed folds the flags into one answer. The current user,
  * admin group, current form and progress form are plain static properties shared by all callers.
+ * The build date is the linker timestamp of the running executable, read from its PE header
+ * wherever in the file that header lies.
  */
 using Valnezo.Forms;
 using Valnezo.LocalDatabase.Tables;
@@ -71,35 +73,69 @@
             }
         }
         /// <summary>
-        /// Returns the datetime of the last assembly build
+        /// Returns the datetime of the last assembly build, in UTC. The timestamp is taken as
+        /// unsigned, so builds after January 2038 are shown correctly. Throws EndOfStreamException
+        /// if the executable ends before its timestamp.
         /// </summary>
         public static string BuildDate
         {
             get
             {
-                // In the PE format the 32-bit value at offset 60 gives the PE header's offset, and
-                // the linker timestamp lies 8 bytes after it; if that value reads 128, the seconds
-                // are read at 136.
-                const int c_PeHeaderOffset = 60;
-                const int c_LinkerTimestampOffset = 8;
-
-                var b = new byte[2048];
-
-                // FileShare.ReadWrite lets the file of the running executable be opened. Only the
-                // first 2048 bytes are read, so the header must lie within them.
+                uint Seconds;
+
+                // FileShare.ReadWrite lets the file of the running executable be opened.
                 using (var fs = new System.IO.FileStream(Application.ExecutablePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
                 {
-                    fs.Read(b, 0, 2048);
+                    Seconds = ReadLinkerTimestamp(fs);
                 }
-                var i = BitConverter.ToInt32(b, c_PeHeaderOffset);
                 // The timestamp counts seconds since the Unix epoch.
-                var Seconds = BitConverter.ToInt32(b, i + c_LinkerTimestampOffset);
                 var Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                 // d keeps UTC kind and is formatted in the current culture without conversion, so
                 // the text shows UTC time.
                 var d = Epoch.AddSeconds(Seconds);
                 return d.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads the linker timestamp of the PE file in the given seekable stream, as an unsigned
+        /// number of seconds.
+        /// </summary>
+        internal static uint ReadLinkerTimestamp(Stream stream)
+        {
+            // In the PE format the 32-bit value at offset 60 gives the PE header's offset, and
+            // the linker timestamp lies 8 bytes after it; if that value reads 128, the seconds
+            // are read at 136.
+            const int c_PeHeaderOffset = 60;
+            const int c_LinkerTimestampOffset = 8;
+
+            var i = BitConverter.ToUInt32(ReadBytesAt(stream, c_PeHeaderOffset, sizeof(uint)), 0);
+            // Widened to long, so that adding the offset cannot wrap around.
+            var position = (long)i + c_LinkerTimestampOffset;
+            return BitConverter.ToUInt32(ReadBytesAt(stream, position, sizeof(uint)), 0);
+        }
+
+        /// <summary>
+        /// Returns exactly count bytes starting at position, or throws EndOfStreamException when
+        /// the stream ends before that.
+        /// </summary>
+        private static byte[] ReadBytesAt(Stream stream, long position, int count)
+        {
+            var buffer = new byte[count];
+            var total = 0;
+
+            stream.Seek(position, SeekOrigin.Begin);
+            // Read may return fewer bytes than requested, so it is repeated until all have arrived.
+            while (total < count)
+            {
+                var read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The file ends before the requested PE header field.");
+                }
+                total += read;
+            }
+            return buffer;
         }
 
         #region "Error Handling"
